The visitor train tests only ever bring a single visitor to the visited player's station. Nothing pins down what happens when two different players visit during the same train cycle: whether both visits count, whether the host rewards dialog lists both of them, and whether collecting clears both. The setup cannot express that case either, because it finds a visitor only as the sole player besides the host. Please cover the two-visitor case from the visits to the collected reward, and tidy the repeated store handling in these tests while there. Every existing check must stay.

The visitor train exists to show a player who came by while they were away, and that is most interesting when more than one person came. The present train test has one visitor who visits twice. It checks that the count is 1, gives that visitor a name, and then opens the train from the host's side. That pins down that a repeat visit is not counted again. It says nothing about a second person.

The gap matters because a plausible mistake would pass unnoticed. If the store kept only the latest visitor, or counted one visit per cycle no matter who made it, a single visitor would still give a count of 1 and one name in the dialog. Only two distinct visitors separate "one per visitor" from "one in all". The comment beside that check, "One visit counts per train cycle", can be read either way, so I want it to say whose visit it means.

The cause of the missing case lies partly in the helper. Name takes one otherId, lists the profile files in the store and calls Single on the ids that differ from it. With a host and one visitor that works. With a host H and visitors P and Q, Name(H, ...) finds both P and Q, and Single throws an InvalidOperationException. No argument fixes that, since only one id can be excluded.

Finding a player and naming a player are two jobs, so I separate them. OnlyPlayerBut takes any number of known ids and returns the single remaining one, and Name takes the id it is to name. For the same three profiles, OnlyPlayerBut(H, P) returns Q. With no arguments it asks for the only player in the store, which is what passing null does today, because no id taken from a file name is null.

I considered giving Name a list of excluded ids and leaving finding and naming together. That would force each visitor to be named as soon as they are found, and the order matters here. Name also sets the level to 5, and a named player at that level probably becomes eligible for the neighbour bar. The next visitor opens a neighbour by tapping a fixed point, 730 215, so a second eligible player could put the wrong cell under that tap. Both visits therefore come first, and the names follow.

Keeping Single rather than First is deliberate. If a visitor's session fails to create a profile, or two appear where one is expected, the setup should stop there instead of quietly naming somebody else. The failure then points at the setup and not at a missing label several steps later.

The store handling is the other awkward part. Four places set ServiceHost.StoreRoot, do a line or two of work in a try, and reset it to null in a finally. The new case needs the store open for each visitor lookup, for both namings and for two counts, so copying the pattern would bury the test in braces. A small InStore that takes the store and a function, and returns the function's result, holds the pattern once. The reset still happens when an assertion or a lookup inside it throws.

A disposable scope would also work, but it needs a type of its own, and every use here amounts to producing one value. A function fits that, at the price of importing System for Func. Where the assertion used to sit inside the try, it now sits outside and compares the value InStore hands back. The expected numbers stay 1, 1 and 0, and the ids asked about are the same.

The sequence of visiting and going home is a local array in the train test: the steps to the neighbour's profile, the visit button, a wait of 8, a screen, the exit button and a wait of 6. I move it to a static field, VisitAndGoHome, so that both train tests use the same visit. It has to stand after OpenNeighboursProfile, because static initialisers run in textual order and it is built from that array. The existing visitor still goes through it twice, with the same waits and the same closing screen.

For the new case, VisitOnce starts a session from a fresh data folder, runs that sequence, quits, and returns the id of the one player not already known. The first call knows only the host; the second knows the host and the first visitor. After both, the count for the host should be 2. This is the central assertion: a store that counted one visit per cycle in all would give 1 here, while the single-visitor test would still pass.

The host's next session then opens the train's pick. Two visits are still below three, and the existing comment says that fewer than 3 visits count as 3, so I expect the label to read "3 visits" rather than "2 visits". I expect three MiniProfile sprites, because two real visitors should leave one place to fill, where a single visitor leaves two. Both shortened names, "First V." and "Second V.", must be on that screen. A dialog that repeated one visitor would fail on the missing name even though its sprite count is right.

I choose plain role names so that a failing label says which visitor is missing. The shortened form, first word plus the initial of the last, is what the existing dialog check relies on as well. I leave out the order of the two, since nothing here says whether the earlier or the later visitor should come first, and a test should not settle that by accident.

Collecting is worth following through too. The host taps the first reward amount, after which the dialog and the pick should be gone, the Coins should be up by 30, and the count should be 0. That last value now says more than it does with one visitor: clearing only one of two records would leave 1. If the host starts with 100 Coins, say, the saved city should hold 130 afterwards, the same gain as with one visitor, because both cases fall in the same reward tier.

Other test classes rely on NeighbourPlaying, Neighbour and OpenNeighboursProfile. Their signatures and what they return stay as they are; NeighbourPlaying still plays the given city once and returns the id of the player it names. Everything else I reshape is private. The price is four more host sessions in this suite, which seems fair for a path that only distinct players can exercise. Whether the dialog behaves as I expect with two visitors still has to be confirmed by running the new case.

@@ -3,6 +3,7 @@
 // the profile, opens the profile again from the visit HUD, taps a building's visit pick, and goes home, where the
 // queued tap grants the reward. The visited player's train station then brings the visitor train with the host
 // rewards, whose dialog shows the visits and the visitors.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,11 +27,20 @@
 	/// <summary>The same neighbour, playing the city in the data folder.</summary>
 	public static string NeighbourPlaying(string store, string city)
 	{
+		return InStore(store, () =>
+		{
+			HostRun.StartWithStore(city, store, "wait 1", "quit");
+			return Name(OnlyPlayerBut(), "Anna Maria Berg");
+		});
+	}
+
+	// Does the work with ServiceHost.StoreRoot at the store, and resets it afterwards; the work's result.
+	private static T InStore<T>(string store, Func<T> work)
+	{
 		ServiceHost.StoreRoot = store;
 		try
 		{
-			HostRun.StartWithStore(city, store, "wait 1", "quit");
-			return Name(null, "Anna Maria Berg");
+			return work();
 		}
 		finally
 		{
@@ -38,11 +48,16 @@
 		}
 	}
 
-	// Names the one player in the store (ServiceHost.StoreRoot) but the given one, at level 5; their id.
-	private static string Name(string otherId, string name)
+	// The id of the one player in the store (ServiceHost.StoreRoot) but the given ones.
+	private static string OnlyPlayerBut(params string[] knownIds)
 	{
-		string playerId = Directory.GetFiles(SocialServer.StoreFolder, "profile_*.json")
-			.Select(file => Path.GetFileNameWithoutExtension(file).Substring("profile_".Length)).Single(id => id != otherId);
+		return Directory.GetFiles(SocialServer.StoreFolder, "profile_*.json")
+			.Select(file => Path.GetFileNameWithoutExtension(file).Substring("profile_".Length)).Single(id => !knownIds.Contains(id));
+	}
+
+	// Names the player in the store (ServiceHost.StoreRoot), at level 5; their id.
+	private static string Name(string playerId, string name)
+	{
 		Dictionary<string, object> profile = SocialServer.GetProfiles(new[] { playerId })[playerId];
 		profile["name"] = name;
 		profile["lvl"] = 5;
@@ -56,6 +71,12 @@
 	{
 		"wait 1", "tap NeighborBarButton", "wait 1", "tap TabExplore", "wait 1", "screen", "tap 730 215", "wait 1", "screen",
 	};
+
+	// From the HUD: a visit to that neighbour's city without a tap there, and home again. Its third screen is the visit.
+	private static readonly string[] VisitAndGoHome = OpenNeighboursProfile.Concat(new[]
+	{
+		"tap VisitButton", "wait 8", "screen", "tap ExitVisitButton", "wait 6",
+	}).ToArray();
 
 	[Fact]
 	public void TheNeighbourBarVisitsANeighboursCityWhoseTapRewardIsGrantedAtHome()
@@ -86,15 +107,7 @@
 		// to the player, who had no Hearts.
 		JsonElement currency = SavedCity.Read(data).GetProperty("Components").GetProperty("Inventory_Currency").GetProperty("items");
 		Assert.Equal(2, currency.GetProperty("Hearts").GetInt32());
-		ServiceHost.StoreRoot = store;
-		try
-		{
-			Assert.Equal(1, SocialServer.GetVisitCount(neighbourId));
-		}
-		finally
-		{
-			ServiceHost.StoreRoot = null;
-		}
+		Assert.Equal(1, InStore(store, () => SocialServer.GetVisitCount(neighbourId)));
 	}
 
 	// B visits A twice from the neighbour bar. A's next session shows the visitor train in at A's train station (its
@@ -107,8 +120,8 @@
 		string host = HostRun.LevelTwoDataFolder();
 		string hostId = NeighbourPlaying(store, host);
 
-		string[] visit = OpenNeighboursProfile.Concat(new[] { "tap VisitButton", "wait 8", "screen", "tap ExitVisitButton", "wait 6" }).ToArray();
-		HostRun visitor = HostRun.StartWithStore(HostRun.NewDataFolder(), store, visit.Concat(visit).Concat(new[] { "wait 6", "screen", "quit" }).ToArray());
+		HostRun visitor = HostRun.StartWithStore(HostRun.NewDataFolder(), store,
+			VisitAndGoHome.Concat(VisitAndGoHome).Concat(new[] { "wait 6", "screen", "quit" }).ToArray());
 		List<string> visitorScreens = visitor.Screens();
 		Assert.Contains("hud HUD_Play", visitorScreens.Last());
 		// The visitor's goal peep (her first goal's Sam) stands once at home, with one pick, and not in the visited city.
@@ -116,17 +129,9 @@
 		Assert.Single(Regex.Matches(visitorScreens.Last(), "pick GoalPick_Female_Sam over "));
 		// Returning home restores the home city once.
 		Assert.DoesNotContain("[Error] SVGameManager", visitor.Log);
-		ServiceHost.StoreRoot = store;
-		try
-		{
-			// One visit counts per train cycle.
-			Assert.Equal(1, SocialServer.GetVisitCount(hostId));
-			Name(hostId, "Bo Lind");
-		}
-		finally
-		{
-			ServiceHost.StoreRoot = null;
-		}
+		// One visit of each visitor counts per train cycle.
+		Assert.Equal(1, InStore(store, () => SocialServer.GetVisitCount(hostId)));
+		InStore(store, () => Name(OnlyPlayerBut(hostId), "Bo Lind"));
 
 		int coins = Currency(host, "Coins");
 		// TrainStation_Visits_3's rewards (fewer than 3 visits count as 3): 30 Coins and 3 Goods; its Hearts wait for
@@ -145,15 +150,45 @@
 		Assert.DoesNotContain("dialog HostRewardsDialog", screens[2]);
 		Assert.DoesNotContain("Pick_HostRewards", screens[2]);
 		Assert.Equal(coins + 30, Currency(host, "Coins"));
-		ServiceHost.StoreRoot = store;
-		try
-		{
-			Assert.Equal(0, SocialServer.GetVisitCount(hostId));
-		}
-		finally
-		{
-			ServiceHost.StoreRoot = null;
-		}
+		Assert.Equal(0, InStore(store, () => SocialServer.GetVisitCount(hostId)));
+	}
+
+	// Two players visit A once each in one train cycle: both visits count, the dialog lists both visitors, and
+	// collecting a reward clears both.
+	[Fact]
+	public void TwoVisitorsOfOneTrainCycleBothCountAndBothStandInTheHostRewardsDialog()
+	{
+		string store = HostRun.NewPlayerFolder();
+		string host = HostRun.LevelTwoDataFolder();
+		string hostId = NeighbourPlaying(store, host);
+
+		// Named only after both visits: a named visitor could take the host's cell in the other's neighbour bar.
+		string firstId = VisitOnce(store, hostId);
+		string secondId = VisitOnce(store, hostId, firstId);
+		Assert.Equal(2, InStore(store, () => SocialServer.GetVisitCount(hostId)));
+		InStore(store, () => Name(firstId, "First Visitor"));
+		InStore(store, () => Name(secondId, "Second Visitor"));
+
+		int coins = Currency(host, "Coins");
+		// Two visits still count as 3: the two visitors stand beside one stand-in.
+		HostRun run = HostRun.StartWithStore(host, store, "wait 3", "tap Pick_HostRewards", "wait 1", "screen",
+			"tap RewardAmount", "wait 1", "screen", "quit");
+		List<string> screens = run.Screens();
+		Assert.Contains(@"label NumVisits ""3 visits""", screens[0]);
+		Assert.Contains(@"label Name ""First V.""", screens[0]);
+		Assert.Contains(@"label Name ""Second V.""", screens[0]);
+		Assert.Equal(3, Regex.Matches(screens[0], "sprite MiniProfile").Count);
+		Assert.DoesNotContain("dialog HostRewardsDialog", screens[1]);
+		Assert.DoesNotContain("Pick_HostRewards", screens[1]);
+		Assert.Equal(coins + 30, Currency(host, "Coins"));
+		Assert.Equal(0, InStore(store, () => SocialServer.GetVisitCount(hostId)));
+	}
+
+	// A new player visits the neighbour in the store once; the id of that player, the only one but the known ones.
+	private static string VisitOnce(string store, params string[] knownIds)
+	{
+		HostRun.StartWithStore(HostRun.NewDataFolder(), store, VisitAndGoHome.Concat(new[] { "quit" }).ToArray());
+		return InStore(store, () => OnlyPlayerBut(knownIds));
 	}
 
 	private static int Currency(string data, string item)
